When the area between the two markers hangs over a screen edge, for example while a window slides in or a panel is scrolled, the model view inside it goes wrong. The picture shrinks or shifts as the visible part gets smaller, instead of being cut off at the edge like the UI around it. The visible part should look exactly as it does when the whole area is on screen, for both orthographic and perspective cameras. Areas lying wholly on screen, or wholly off it, should behave as they do now.

LateUpdate projects both markers to pixels, divides by the screen size, and writes the resulting rect straight to the view camera. The orthographic size is `fullSize` times that rect's height. Nothing in this calculation asks whether the rect lies inside the 0 to 1 range of the screen, so a marker below or beside the screen simply gives a negative origin or a far edge beyond 1.

That matters because a camera can only draw on pixels that exist. As I understand the engine, it cuts the viewport down to the screen and then fits the whole projection into what is left. The size written here still belongs to the uncut rect, so the two no longer agree, and the promise that a world unit spans as many pixels as at full screen fails.

Take a 1000x500 screen, `fullSize` 5, and markers at (100,250) and (600,-50). The present lines produce the rect (0.1, -0.1, 0.5, 0.6) and a size of 3, meaning six world units of height. Only 250 of the 300 pixel rows are on screen, so six units are squeezed into 250 pixels, about 41.7 pixels per unit. A full-screen camera of size 5 gives 500 pixels over ten units, which is 50. The model shrinks as the window slides down.

Sideways overhang fails in another way. With markers at (-100,400) and (400,100) the rect is (-0.1, 0.2, 0.5, 0.6) and the size is again 3. The height is intact, so the scale holds at 50 pixels per unit, but the camera centres its picture in the 400 visible columns, at x 200. The middle of the marker area is at x 150, so the model slides against its own frame.

The obvious small remedy is to clip the rect and compute the size from the clipped height. For the first example that gives a height of 0.5 and a size of 2.5, and the scale is back to 50. It does not cure the second fault, though: the camera would still look through the middle of the visible strip, y 125 in the first example, while the area's middle is at y 100. Clipping alone therefore trades a shrinking model for a drifting one.

Moving the camera transform to compensate would work for an orthographic view, but this component does not own the transform, and other code probably positions it to frame the model. With a perspective camera, a move would also change the angle from which the model is seen. The right tool is an off-centre projection: build the projection for the whole marker area, then keep only the part that falls on screen.

I do that as a crop applied in clip space. The scale terms are the ratio of full to visible width and height, and the offset terms are twice the distance between the two centres divided by the visible size. In the first example the horizontal terms are 1 and 0, the vertical scale is 1.2 and the vertical offset is -0.2. The world point on the camera axis then lands at 125 minus 0.2 times 125, which is y 100, the true middle of the area. In the second, the horizontal terms are 1.25 and -0.25, which puts the axis at x 150.

Cropping after the projection has a further benefit: the same four terms serve orthographic and perspective cameras, because the offset multiplies w. Only the base matrix differs. The orthographic one uses `fullSize` times the full height, and the perspective one uses the camera's field of view. Both take their aspect ratio from the uncut area in pixels, since the camera's own aspect follows the smaller visible region.

I still write `orthographicSize` and `rect`, now from the clipped rect, even though the custom matrix decides what an orthographic camera draws during overhang. Several windows recover a full size by dividing a camera's `orthographicSize` by its `rect.height`. That quotient is 3 over 0.6 today and becomes 2.5 over 0.5, so it stays 5. Code that reads `rect` directly does get a different value during overhang, namely the region really drawn, and that is the intended difference.

An area wholly on screen has to come back untouched. Rebuilding a rect from its minimum and maximum can change a width in the last float digit, so the clipping returns the very rect it was given when no edge crosses the screen border. The exact comparison afterwards is then reliable, and the camera keeps its built-in projection. An area anchored to the border may overhang by rounding noise alone; it gets a cropped matrix that differs from the built-in one by about that same noise, which is harmless.

An area wholly off screen has no visible part to crop to, and dividing by a zero or negative size would be worse than useless. There I also return the rect unchanged, so the camera receives the same rect and size as now. Inverted markers, with a negative width or height, take the same route. I considered disabling the camera instead, but other code may switch it on and off for its own reasons, and this component could not tell later whose decision to respect.

A custom projection matrix stays in force until it is reset, and while it does, changes to the size or field of view have no visible effect. So the component has to remember that it set one and give it back. That happens when the area is fully visible again or wholly gone, when a marker goes missing, when the component is disabled, and when `ViewCamera` is pointed at a different camera. The flag also means I never reset a matrix that somebody else installed while this component had none of its own in place.

Giving the projection back on disable has a cost: if only this component is switched off in the middle of an overhang, the picture recentres in the visible strip. I prefer that to leaving a camera whose size and field of view silently do nothing. When the whole object is deactivated and later reactivated, the next LateUpdate restores the crop before rendering, so nothing should be seen of it.

A test should pin the first example: rect (0.1, 0, 0.5, 0.5), size 2.5, and the axis point projecting to y 100. The second should give rect (0, 0.2, 0.4, 0.6) and x 150, and a perspective camera should put its axis at the same pixel. Markers at (100,400) and (600,100) should still give (0.1, 0.2, 0.5, 0.6), size 3 and the built-in projection. Finally, moving from overhang back on screen, disabling the component, and swapping the camera should each leave the camera concerned with its default matrix.

@@ -3,8 +3,10 @@
  * space. On each LateUpdate it projects both markers through the canvas camera into pixels and
  * divides by the screen size to get a normalized viewport rect. It then scales the orthographic
  * size by the rect's height fraction, so the view keeps the same world-to-pixel scale a
- * full-screen camera of size FullSize would have. If no canvas camera is assigned, Start takes the
- * UI camera from CanvasManager.
+ * full-screen camera of size FullSize would have. When the area hangs over a screen edge, the rect
+ * is clipped to the screen and the projection is cropped to match, so the visible part looks just
+ * as it does with the whole area on screen. If no canvas camera is assigned, Start takes the UI
+ * camera from CanvasManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,11 @@
         /// </summary>
         private float fullSize = 1;
 
+        /// <summary>
+        /// True while the view camera carries a cropped projection matrix set by this component.
+        /// </summary>
+        private bool hasCroppedProjection;
+
         public Camera ViewCamera
         {
             get
@@ -41,6 +48,8 @@
             }
             set
             {
+                // The camera being let go must not keep a projection nobody updates any more.
+                if (viewCamera != value) ReleaseProjection();
                 viewCamera = value;
             }
         }
@@ -105,10 +114,20 @@
             if (canvasCamera == null) canvasCamera = CanvasManager.instance.uiCamera;
         }
 
+        private void OnDisable()
+        {
+            ReleaseProjection();
+        }
+
         private void LateUpdate()
         {
-            // Without both markers the camera keeps whatever rect and size it last had.
-            if (topLeft == null || bottomRight == null) return;
+            // Without both markers the camera keeps whatever rect and size it last had, but not a
+            // cropped projection, which would leave later size changes without effect.
+            if (topLeft == null || bottomRight == null)
+            {
+                ReleaseProjection();
+                return;
+            }
 
             var p0 = canvasCamera.WorldToScreenPoint(topLeft.position);
             var p1 = canvasCamera.WorldToScreenPoint(bottomRight.position);
@@ -116,7 +135,8 @@
             // The result is in normalized viewport coordinates with the origin at bottom-left, so
             // y comes from the bottom-right marker. For a 1000x500 screen with p0 (100,400) and p1
             // (600,100), the rect is (0.1, 0.2, 0.5, 0.6).
-            var viewRect = new Rect(p0.x / Screen.width, p1.y / Screen.height, (p1.x - p0.x) / Screen.width, (p0.y - p1.y) / Screen.height);
+            var fullRect = new Rect(p0.x / Screen.width, p1.y / Screen.height, (p1.x - p0.x) / Screen.width, (p0.y - p1.y) / Screen.height);
+            var viewRect = ClipToScreen(fullRect);
             // With fullSize 5 and a height fraction of 0.6 this gives 3, so a world unit spans as
             // many pixels as it would at full screen.
             var viewSize = fullSize * viewRect.height;
@@ -125,6 +145,65 @@
             // where it is unchanged.
             if (viewCamera.orthographicSize != viewSize) viewCamera.orthographicSize = viewSize;
             if (viewCamera.rect != viewRect) viewCamera.rect = viewRect;
+
+            if (viewRect == fullRect) ReleaseProjection();
+            else ApplyCroppedProjection(fullRect, viewRect);
+        }
+
+        /// <summary>
+        /// Returns the part of the rect that lies on screen. A rect wholly on screen, or with no
+        /// part on screen at all, is returned unchanged.
+        /// </summary>
+        private static Rect ClipToScreen(Rect fullRect)
+        {
+            var xMin = Mathf.Max(fullRect.xMin, 0f);
+            var yMin = Mathf.Max(fullRect.yMin, 0f);
+            var xMax = Mathf.Min(fullRect.xMax, 1f);
+            var yMax = Mathf.Min(fullRect.yMax, 1f);
+
+            var isInside = fullRect.xMin >= 0f && fullRect.yMin >= 0f && fullRect.xMax <= 1f && fullRect.yMax <= 1f;
+            var isOutside = xMax <= xMin || yMax <= yMin;
+            if (isInside || isOutside) return fullRect;
+
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
+        private void ApplyCroppedProjection(Rect fullRect, Rect viewRect)
+        {
+            // Start from the projection the camera would have if all of fullRect were on screen.
+            var aspect = (fullRect.width * Screen.width) / (fullRect.height * Screen.height);
+            var near = viewCamera.nearClipPlane;
+            var far = viewCamera.farClipPlane;
+            Matrix4x4 projection;
+            if (viewCamera.orthographic)
+            {
+                var halfHeight = fullSize * fullRect.height;
+                var halfWidth = halfHeight * aspect;
+                projection = Matrix4x4.Ortho(-halfWidth, halfWidth, -halfHeight, halfHeight, near, far);
+            }
+            else
+            {
+                projection = Matrix4x4.Perspective(viewCamera.fieldOfView, aspect, near, far);
+            }
+
+            // Then stretch and shift clip space so that viewRect alone fills the -1..1 range.
+            var crop = Matrix4x4.identity;
+            crop.m00 = fullRect.width / viewRect.width;
+            crop.m11 = fullRect.height / viewRect.height;
+            crop.m03 = 2f * (fullRect.center.x - viewRect.center.x) / viewRect.width;
+            crop.m13 = 2f * (fullRect.center.y - viewRect.center.y) / viewRect.height;
+
+            viewCamera.projectionMatrix = crop * projection;
+            hasCroppedProjection = true;
+        }
+
+        private void ReleaseProjection()
+        {
+            // A matrix set by other code is left alone.
+            if (!hasCroppedProjection) return;
+
+            hasCroppedProjection = false;
+            if (viewCamera != null) viewCamera.ResetProjectionMatrix();
         }
     }
 }
